The wizard message box can only be answered with the mouse. Enter does not press OK or Yes, and Escape does nothing. Closing the window without pressing a button leaves the stored answer at whatever the result enum defaults to, so callers may read a choice the user never made.

The dialog should work like a normal message box. Enter presses the first button. Escape presses the button that backs out: Cancel, or No when there is no Cancel, or OK when it stands alone. Shutting the window any other way should record that same backing-out answer.

The main constructor builds the dialog's buttons at run time. For each supported GfxMessageBoxButton value it calls CreateMessageBoxButton once per button, passing a click handler and the button text. Each handler stores a GfxMessageBoxResult in m_SelectedOption, sets DialogResult to true and hides the window (btnYesToAll_Click calls Close instead). Callers read WizardMessageBoxResult after ShowDialog returns. The wizard code, for example, compares it with GfxMessageBoxResult.Yes to decide whether to go ahead.

The only way to answer is a mouse click. CreateMessageBoxButton sets style, size, margin, content and alignment, but it never marks a button as default, and the constructor wires no keyboard handling. The dialog therefore ignores both Enter and Escape, which is the first thing a keyboard user tries.

The second gap is written into the field's own comment. m_SelectedOption keeps the enum's default value until a click handler runs, "for example when the window is shut without a button press". If the user closes a YesNoCancel box from the title bar or with Alt+F4, WizardMessageBoxResult returns a value that no button stands for. The caller has to guess what that means. The answer any reader expects is "the user backed out".

I want one clear rule per button layout. There is a default button that Enter presses, and there is a dismiss button that Escape presses. The dismiss button's result is also recorded when the window closes without a click. Enter goes to the first button, which is OK or Yes in every case. The dismiss button is Cancel when there is one, No for YesNo, and OK for the single-button layout. For Yes_No_YesToAll_NoToAll I choose No rather than NoToAll. Backing out should turn down the current question only, not every later one in the batch. The constructor is the only place that knows which button plays which role, so each case in the switch records m_DefaultButton, m_DismissButton and m_DismissOption next to the calls that create those buttons. To make that possible, CreateMessageBoxButton now returns the Button it adds to spButtonPanel instead of returning nothing. It is private, so no caller outside the class is affected.

For Enter I use the framework's own mechanism. Setting IsDefault on the default button makes Enter click it even when focus is elsewhere. A Loaded handler also moves keyboard focus onto that button, so it shows as focused when the dialog opens.

For Escape I do not use IsCancel, even though it is the obvious property. In a modal window a cancel button also runs the window's dialog-cancel logic after its own click, and that logic wants DialogResult to be false. That would clash with the rule, stated at btnOK_Click, that DialogResult is true for every button and callers tell choices apart only by WizardMessageBoxResult. Instead, a PreviewKeyDown handler on the window catches Key.Escape, marks the event handled, and raises Button.ClickEvent on the dismiss button. The key then goes through exactly the same handler a mouse click reaches, so the stored result, the DialogResult value and the hiding behaviour all match a real click. That includes the Close call in the YesToAll handler, although YesToAll is never the dismiss button. If no buttons were created (an unlisted enum value), m_DismissButton is null. The handler then leaves the key alone and behaves as today.

Closing without a button press needs a Closing handler. The hard part is telling a click-driven close apart from a title-bar close, because setting DialogResult in a click handler also closes the window and raises Closing. I could check DialogResult inside Closing, but its value at that moment depends on framework details I would rather not lean on. A plain flag is clearer. CreateMessageBoxButton attaches a small MessageBoxButton_Click handler that sets m_ButtonPressed, and it attaches it before the option handler. Handlers on one routed event run in the order they were added, so the flag is already set when the option handler sets DialogResult and Closing fires. Closing then leaves m_SelectedOption alone. Only when no button was pressed, and a dismiss button exists, does Closing copy m_DismissOption into m_SelectedOption. Because Escape raises the button's Click event, it sets the flag too.

This needs CancelEventHandler and CancelEventArgs, so System.ComponentModel joins the using directives. Key and KeyEventArgs already come from System.Windows.Input, which the file imports for the title-bar drag handler.

Here is a YesNo box under the present lines. Pressing Escape does nothing, and the user has to reach for the mouse. Closing it from the title bar leaves WizardMessageBoxResult at the enum default. Under the new lines, Escape raises Click on the No button, so btnNo_Click stores GfxMessageBoxResult.No, sets DialogResult to true and hides the window. Closing from the title bar stores No through the Closing handler, while DialogResult stays unset because no handler assigned it. A caller that checks for Yes therefore sees "not Yes" in all three cases, which is the safe reading.

A second example is a YesNoCancel box where the user presses Enter right after it opens. Today Enter does nothing. With the change, the Yes button is default and focused, so Enter runs btnYes_Click, m_ButtonPressed becomes true, and the resulting Closing leaves Yes in place. Escape in the same box gives Cancel, and so does closing it with Alt+F4.

A few edge cases remain. The parameterless constructor only builds the XAML content and creates no buttons, so it gets none of these handlers, which matches its comment. With an unlisted GfxMessageBoxButton value both button fields stay null. The Loaded registration is skipped, Escape is ignored, and Closing returns early, so the enum default survives exactly as before. Presetting WizardMessageBoxResult through the internal setter before showing the dialog still works when a button is clicked. A title-bar close now overwrites the preset with the dismiss option whenever buttons exist, which is the intended new meaning. If the XAML title bar has its own close control, it probably calls Close and so reaches the same Closing path. That still has to be checked against the markup.

Several comments become inaccurate and need mending. The summary on m_SelectedOption no longer holds for window shutdowns. It now has to say the dismiss option is stored, and that the default survives only when no buttons exist. The comment above the switch should state which button answers Enter and which answers Escape. The header comment should mention keyboard and close handling. The note at btnOK_Click about DialogResult stays true and gains a sentence on Escape and title-bar closes.

For tests, I would show the dialog for each GfxMessageBoxButton value. Simulating Escape should give Ok, Cancel, No, Cancel and No for the five layouts, with DialogResult true. Closing without a click should give the same results, with ShowDialog returning false. Enter should give Ok or Yes. A mouse click on YesToAll followed by the window closing should still report YesToAll, which pins down that the flag handler runs before the option handler. Finally, an unlisted enum value should leave WizardMessageBoxResult at the enum default.

@@ -4,8 +4,11 @@
  * text, then calls CreateMessageBoxButton once per button and wires each button to a click
  * handler. Each handler stores its GfxMessageBoxResult in m_SelectedOption, sets DialogResult and
  * takes the window off screen. A caller then reads WizardMessageBoxResult after the dialog
- * returns.
+ * returns. Enter presses the first button and Escape presses the button that means "dismiss"
+ * (Cancel, or No when there is no Cancel, or OK when it is the only button); shutting the window
+ * any other way records that dismiss option too.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,10 +22,28 @@
     public partial class GfxWizardMessageBoxControl : GfxDialogWindow
     {
         /// <summary>
-        /// Holds the pressed button's result and keeps the enum's default value until a click
-        /// handler runs, for example when the window is shut without a button press.
+        /// Holds the pressed button's result. When the window is shut without a button press,
+        /// for example from the title bar, the dismiss option is stored instead; the enum's
+        /// default value stays only when no buttons were created.
         /// </summary>
         GfxMessageBoxResult m_SelectedOption;
+        /// <summary>
+        /// Set as soon as any message box button is clicked, by mouse or keyboard, so closing
+        /// the window afterwards does not overwrite the chosen option.
+        /// </summary>
+        bool m_ButtonPressed;
+        /// <summary>
+        /// Button pressed by Enter; the first button created.
+        /// </summary>
+        Button m_DefaultButton;
+        /// <summary>
+        /// Button pressed by Escape, or null when no buttons were created.
+        /// </summary>
+        Button m_DismissButton;
+        /// <summary>
+        /// Result recorded when the window is closed without a button press.
+        /// </summary>
+        GfxMessageBoxResult m_DismissOption;
         /// <summary>
         /// Internal, so code in the same assembly can read the choice after showing the dialog, or
         /// preset it before.
@@ -53,43 +74,61 @@
             txbDescription.Text = messageBoxText;
 
             // Buttons appear in the order of these calls, so OK or Yes comes first and Cancel
-            // comes last. A value not listed here adds no buttons.
+            // comes last. A value not listed here adds no buttons. The first button answers to
+            // Enter; Escape presses Cancel, or No when there is no Cancel, or OK when it stands
+            // alone, and the same option is recorded when the window is shut without a click.
             switch (messageButtons)
             {
                 case GfxMessageBoxButton.Ok:
-                    CreateMessageBoxButton(new RoutedEventHandler(btnOK_Click), Utils.LoadResource("OK"));
+                    m_DefaultButton = CreateMessageBoxButton(new RoutedEventHandler(btnOK_Click), Utils.LoadResource("OK"));
+                    m_DismissButton = m_DefaultButton;
+                    m_DismissOption = GfxMessageBoxResult.Ok;
                     break;
 
                 case GfxMessageBoxButton.OKCancel:
-                    CreateMessageBoxButton(new RoutedEventHandler(btnOK_Click), Utils.LoadResource("OK"));
-                    CreateMessageBoxButton(new RoutedEventHandler(btnCancel_Click), Utils.LoadResource("Cancel"));
+                    m_DefaultButton = CreateMessageBoxButton(new RoutedEventHandler(btnOK_Click), Utils.LoadResource("OK"));
+                    m_DismissButton = CreateMessageBoxButton(new RoutedEventHandler(btnCancel_Click), Utils.LoadResource("Cancel"));
+                    m_DismissOption = GfxMessageBoxResult.Cancel;
                     break;
 
                 case GfxMessageBoxButton.YesNo:
-                    CreateMessageBoxButton(new RoutedEventHandler(btnYes_Click), Utils.LoadResource("Yes"));
+                    m_DefaultButton = CreateMessageBoxButton(new RoutedEventHandler(btnYes_Click), Utils.LoadResource("Yes"));
+                    m_DismissButton = CreateMessageBoxButton(new RoutedEventHandler(btnNo_Click), Utils.LoadResource("No"));
+                    m_DismissOption = GfxMessageBoxResult.No;
+                    break;
+
+                case GfxMessageBoxButton.YesNoCancel:
+                    m_DefaultButton = CreateMessageBoxButton(new RoutedEventHandler(btnYes_Click), Utils.LoadResource("Yes"));
                     CreateMessageBoxButton(new RoutedEventHandler(btnNo_Click), Utils.LoadResource("No"));
-                    break;
-
-                case GfxMessageBoxButton.YesNoCancel:
-                    CreateMessageBoxButton(new RoutedEventHandler(btnYes_Click), Utils.LoadResource("Yes"));
-                    CreateMessageBoxButton(new RoutedEventHandler(btnNo_Click), Utils.LoadResource("No"));
-                    CreateMessageBoxButton(new RoutedEventHandler(btnCancel_Click), Utils.LoadResource("Cancel"));
+                    m_DismissButton = CreateMessageBoxButton(new RoutedEventHandler(btnCancel_Click), Utils.LoadResource("Cancel"));
+                    m_DismissOption = GfxMessageBoxResult.Cancel;
                     break;
 
                 case GfxMessageBoxButton.Yes_No_YesToAll_NoToAll:
-                    CreateMessageBoxButton(new RoutedEventHandler(btnYes_Click), Utils.LoadResource("Yes"));
-                    CreateMessageBoxButton(new RoutedEventHandler(btnNo_Click), Utils.LoadResource("No"));
+                    m_DefaultButton = CreateMessageBoxButton(new RoutedEventHandler(btnYes_Click), Utils.LoadResource("Yes"));
+                    // Dismissing declines only the current question, never all of them.
+                    m_DismissButton = CreateMessageBoxButton(new RoutedEventHandler(btnNo_Click), Utils.LoadResource("No"));
                     CreateMessageBoxButton(new RoutedEventHandler(btnYesToAll_Click), Utils.LoadResource("YesToAll"));
                     CreateMessageBoxButton(new RoutedEventHandler(btnNoToAll_Click), Utils.LoadResource("NoToAll"));
+                    m_DismissOption = GfxMessageBoxResult.No;
                     break;
             }
+
+            if (m_DefaultButton != null)
+            {
+                m_DefaultButton.IsDefault = true;
+                Loaded += new RoutedEventHandler(GfxWizardMessageBoxControl_Loaded);
+            }
+            PreviewKeyDown += new KeyEventHandler(GfxWizardMessageBoxControl_PreviewKeyDown);
+            Closing += new CancelEventHandler(GfxWizardMessageBoxControl_Closing);
         }
         /// <summary>
         /// Create buttons on message box
         /// </summary>
         /// <param name="eh">Event handler</param>
         /// <param name="text">Content for button</param>
-        void CreateMessageBoxButton(RoutedEventHandler eh, string text)
+        /// <returns>The new button, already added to the button panel</returns>
+        Button CreateMessageBoxButton(RoutedEventHandler eh, string text)
         {
             Button button = new Button();
             // TryFindResource returns null instead of throwing when the key is missing, and the
@@ -101,12 +140,16 @@
             // take 4 × (80 + 20) = 400 units of width.
             button.Margin = new Thickness(20, 0, 0, 0);
             button.Content = text;
+            // The flag handler is attached first, so it runs before the option handler and a
+            // later close of the window keeps the clicked option.
+            button.Click += new RoutedEventHandler(MessageBoxButton_Click);
             button.Click += new RoutedEventHandler(eh);
             button.HorizontalAlignment = HorizontalAlignment.Center;
             button.HorizontalContentAlignment = HorizontalAlignment.Center;
             spButtonPanel.Children.Add(button);
             // Centering the panel keeps the button row in the middle for any number of buttons.
             spButtonPanel.HorizontalAlignment = HorizontalAlignment.Center;
+            return button;
         }
         /// <summary>
         /// Button for OK option
@@ -118,6 +161,8 @@
             m_SelectedOption = GfxMessageBoxResult.Ok;
             // DialogResult is true for every button, Cancel included, so callers tell the choice
             // apart by WizardMessageBoxResult rather than by the ShowDialog return value.
+            // Escape runs the same handlers. Shutting the window from the title bar leaves
+            // DialogResult unset but still records the dismiss option.
             this.DialogResult = true;
             Hide();
         }
@@ -183,5 +228,48 @@
             // bar.
             this.DragMove();
         }
+        /// <summary>
+        /// Marks that a message box button was clicked, before the button's own handler runs
+        /// </summary>
+        /// <param name="sender">Sender control</param>
+        /// <param name="e">Routed event parameters (EventArgs)</param>
+        void MessageBoxButton_Click(object sender, RoutedEventArgs e)
+        {
+            m_ButtonPressed = true;
+        }
+        /// <summary>
+        /// Puts keyboard focus on the default button once the window is shown
+        /// </summary>
+        /// <param name="sender">Sender control</param>
+        /// <param name="e">Routed event parameters (EventArgs)</param>
+        void GfxWizardMessageBoxControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            m_DefaultButton.Focus();
+        }
+        /// <summary>
+        /// Escape presses the dismiss button, through the same click handlers as the mouse
+        /// </summary>
+        /// <param name="sender">Sender control</param>
+        /// <param name="e">Key event parameters</param>
+        void GfxWizardMessageBoxControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || m_DismissButton == null)
+                return;
+
+            e.Handled = true;
+            m_DismissButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, m_DismissButton));
+        }
+        /// <summary>
+        /// Records the dismiss option when the window is shut without a button press
+        /// </summary>
+        /// <param name="sender">Sender window</param>
+        /// <param name="e">Cancel event parameters</param>
+        void GfxWizardMessageBoxControl_Closing(object sender, CancelEventArgs e)
+        {
+            if (m_ButtonPressed || m_DismissButton == null)
+                return;
+
+            m_SelectedOption = m_DismissOption;
+        }
     }
 }
